The brush list only changes its highlight when the user clicks an item. When the editor picks a brush some other way, such as restoring the last brush or switching from another control, the list cannot be made to show it without calling the callback again. Callers also cannot ask which value is currently highlighted. We want programmatic selection that skips the callback, and a way to read the current selection.

Right now the highlight is driven only from onMapTileSelected, the private handler passed to each item through SetDelete and SetTile. It logs the value, walks m_itemMapTileList setting each item selected when its TILE equals the chosen value, and then calls m_callback. The only other public way to touch the highlight is UnSelectedAll, which switches every item off. So the editor can clear a list but never light one up. The list also keeps no record of what it shows, so a caller that wants to know the active brush has to track it on its own.

I want a public Select(string tile) that uses the same value matching as a click but does not call m_callback. Skipping the callback matters. The caller is probably the one that already knows the new brush, so calling back into onSetTile or its siblings would just repeat that work, and it could loop if the callback ever calls Select. To avoid two copies of the matching loop, I move it into a private highlight helper that returns whether any item matched. Both onMapTileSelected and Select use that helper. Calling SetSelected(match) gives the same calls as the present if/else, so a click behaves exactly as before, callback included.

Alongside this I keep an m_selectedTile field behind a read-only SelectedTile property. A click stores the clicked value. Select stores the value only when something matched, and otherwise leaves null, so the property never names a value that nothing on screen shows. UnSelectedAll keeps its loop, since reusing highlight(null) could light up an item whose TILE happens to be null (possibly the delete item), and it now also resets the field to null. clear() resets it too, because LoadList rebuilds every item in the unselected state.

Here is an example. A list is loaded from "Tiles/grass.prefab" and "Tiles/water.prefab", so the labels are "grass" and "water", which are probably also the TILE values. Today there is no way to make "water" appear selected short of a click, which also fires the callback. Afterwards, Select("water") highlights that item, returns true, sets SelectedTile to "water" and does not call the callback. Select("lava") turns every item off, returns false and leaves SelectedTile null. Select("") should pick out the delete brush, which passes "" when clicked, as long as its TILE is "" as well. That still needs checking, but it is the same comparison the click path already relies on.

A test should build a list the same way the existing editor tests do, then check the following. Select sets the highlight and SelectedTile without running the callback. An unknown value returns false and clears everything. A click still runs the callback and updates SelectedTile. UnSelectedAll and a fresh LoadList both reset SelectedTile to null.

@@ -17,6 +17,13 @@
 
     private List<string>    m_mapTilePathList;
     private System.Action<string> m_callback;
+    private string m_selectedTile;
+
+    // The value of the highlighted item, or null when nothing is highlighted.
+    public string SelectedTile
+    {
+        get { return m_selectedTile; }
+    }
 
     private List<GameObject> m_itemList = new List<GameObject>();
     private List<ItemMapTile> m_itemMapTileList = new List<ItemMapTile>();
@@ -54,20 +61,38 @@
         {
             imt.SetSelected(false);
         }
+        m_selectedTile = null;
+    }
+
+    // Highlights the items whose TILE equals tile without calling the callback, so the list can
+    // follow a brush chosen elsewhere. Returns false, leaving nothing highlighted, when no item
+    // has that value.
+    public bool Select(string tile)
+    {
+        bool found = highlight(tile);
+        m_selectedTile = found ? tile : null;
+        return found;
+    }
+
+    private bool highlight(string tile)
+    {
+        bool found = false;
+        foreach (ItemMapTile imt in m_itemMapTileList)
+        {
+            // Matching is by value, so two items with the same TILE both light up.
+            bool match = imt.TILE == tile;
+            imt.SetSelected(match);
+            found |= match;
+        }
+        return found;
     }
 
     private void onMapTileSelected(string tile)
     {
         Debug.Log(string.IsNullOrEmpty(tile) ? "None" : tile);
 
-        foreach (ItemMapTile imt in m_itemMapTileList)
-        {
-            // Matching is by value, so two items with the same TILE both light up.
-            if (imt.TILE == tile)
-                imt.SetSelected(true);
-            else
-                imt.SetSelected(false);
-        }
+        highlight(tile);
+        m_selectedTile = tile;
 
         if (m_callback != null)
             m_callback(tile);
@@ -83,5 +108,6 @@
         // destroyed items.
         m_itemList.Clear();
         m_itemMapTileList.Clear();
+        m_selectedTile = null;
     }
 }
